The date helpers can only write in the current culture, and `ToRelativeString` goes further: its words for today and yesterday are always English, even when the older dates beside them follow another culture. A caller that needs a date, a time or a relative day in a particular language, say for a text meant for another reader, has no way to ask for it. Let callers choose the culture for each of the four date texts, and supply their own words for the two relative days. Every existing call must keep giving exactly the text it gives today.

The four date helpers, `ToRelativeString`, `ToTimeString`, `ToFullDateString` and `ToFullDateTimeString`, each end in a call to `DateTime.ToString` with a standard format letter and `CultureInfo.CurrentCulture`. That provider is fixed inside the method bodies, so the only way for a caller to get another language is to bypass the helper and repeat its format letter, or to switch the thread's culture around the call. The first scatters the format choice and the second affects everything else formatted on that thread in the meantime.

`ToRelativeString` has a second, sharper gap. For a day difference of zero or one it returns the literals "Today" and "Yesterday", and only beyond that does it consult the culture. Under a German current culture, with today being 13 December 2026, a date on the 12th gives "Yesterday" while a date on the 11th gives "11.12.2026". A culture argument alone would not cure that mix, because a `CultureInfo` offers no word for yesterday. The caller has to supply the two words together with the culture.

So I give each helper a sibling of the same name that takes a `CultureInfo`, and the relative one also takes the texts for today and yesterday. The existing signatures stay and delegate: the three plain ones pass `CultureInfo.CurrentCulture`, and the relative one passes that plus "Today" and "Yesterday". Each format letter and the day arithmetic then still live in one place only.

I prefer this to optional parameters on the present methods. A default of null would compile for ordinary calls, but it would alter the compiled signatures, so an assembly built against the old ones would need rebuilding, and a method group used as a one-argument function would no longer convert. Separate overloads avoid both. Anything that finds these methods by name alone through reflection would meet two candidates; that is unlikely for helpers like these, but it still has to be checked.

I also considered a small table of translated words inside the class. That would make this code responsible for a list of languages and for what happens when one is missing. The parts that show these texts probably have their own place for translated strings, so accepting the words as arguments is lighter and works for any language. The method hands them back as given and does not try to check that they match the culture.

A null culture deserves a stated meaning. `DateTime.ToString` with a null provider falls back to the current culture, so the new overloads inherit that behaviour without extra code, and I write it into their comments. That suits a caller holding an optional language setting: nothing chosen means the user's own culture. Throwing would force each such caller to repeat the fallback.

As a worked example, take 13 December 2026 at 14:05. Today `ToFullDateString` under an English culture gives a text such as "Sunday, 13 December 2026", and no argument exists to change it. Afterwards the same call gives the same text, while passing the de-DE culture gives "Sonntag, 13. Dezember 2026" whatever the current culture is. Likewise `ToTimeString` with en-US gives "2:05 PM" even where the current culture would write "14:05".

For the relative text, suppose today is 13 December 2026 and the caller passes de-DE with "Heute" and "Gestern". A date on the 13th gives "Heute", one on the 12th gives "Gestern" and one on the 11th gives "11.12.2026". A date on the 14th yields a difference of minus one, matches neither comparison, and comes out as "14.12.2026", just as future days already fall through to the short date. I leave that rule alone, along with the assumption that the date is a local time.

Existing callers should notice nothing, and the delegation is what guarantees it. The old methods hand over the very `CurrentCulture` instance, not a fresh one looked up by name, so any regional adjustments the user has made to date and time patterns still apply. Cultures with their own default calendar, such as th-TH, will show their own year numbers in the new overloads, which is the proper result of asking for that culture.

Tests should set the current culture to one language and pass another, then compare each new overload with `DateTime.ToString` for the same letter and culture, since exact patterns can vary with the platform's culture data. For the relative text they should build dates from `DateTime.Now.Date` at offsets of zero, one and two days back and one ahead, both with supplied words and through the old call, which must still say "Today" and "Yesterday". A null culture should match the current one. Such tests can misfire if midnight passes between building the date and the call, so they should tolerate that or retry.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// The LandeZa.OpticsPro.DopCommon.Extensions helpers the parts call (analytics, the catalogue,
-    /// the EXIF palette, the external selections).
+    /// the EXIF palette, the external selections). The date texts follow the current culture
+    /// unless the caller gives another.
     /// </summary>
     public static class DopCommonExtensions
     {
@@ -79,18 +80,29 @@
         /// </summary>
         public static string ToRelativeString(this DateTime date)
         {
+            return date.ToRelativeString(CultureInfo.CurrentCulture, "Today", "Yesterday");
+        }
+
+        /// <summary>
+        /// The day of <paramref name="date"/> (a local time) told from today:
+        /// <paramref name="today"/>, <paramref name="yesterday"/>, else the short date of
+        /// <paramref name="culture"/>. The two words are returned as given, so they should be in
+        /// the language of the culture; a null culture stands for the current one.
+        /// </summary>
+        public static string ToRelativeString(this DateTime date, CultureInfo culture, string today, string yesterday)
+        {
             var days = (DateTime.Now.Date - date.Date).Days;
             if (days == 0)
             {
-                return "Today";
+                return today;
             }
 
             if (days == 1)
             {
-                return "Yesterday";
+                return yesterday;
             }
 
-            return date.ToString("d", CultureInfo.CurrentCulture);
+            return date.ToString("d", culture);
         }
 
         /// <summary>
@@ -98,7 +110,16 @@
         /// </summary>
         public static string ToTimeString(this DateTime date)
         {
-            return date.ToString("t", CultureInfo.CurrentCulture);
+            return date.ToTimeString(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// The short time of <paramref name="date"/> in <paramref name="culture"/>, e.g. "2:05 PM"
+        /// for en-US; a null culture stands for the current one.
+        /// </summary>
+        public static string ToTimeString(this DateTime date, CultureInfo culture)
+        {
+            return date.ToString("t", culture);
         }
 
         /// <summary>
@@ -106,7 +127,16 @@
         /// </summary>
         public static string ToFullDateString(this DateTime date)
         {
-            return date.ToString("D", CultureInfo.CurrentCulture);
+            return date.ToFullDateString(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// The long date of <paramref name="date"/> in <paramref name="culture"/>, e.g.
+        /// "Sonntag, 13. Dezember 2026" for de-DE; a null culture stands for the current one.
+        /// </summary>
+        public static string ToFullDateString(this DateTime date, CultureInfo culture)
+        {
+            return date.ToString("D", culture);
         }
 
         /// <summary>
@@ -114,7 +144,16 @@
         /// </summary>
         public static string ToFullDateTimeString(this DateTime date)
         {
-            return date.ToString("F", CultureInfo.CurrentCulture);
+            return date.ToFullDateTimeString(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// The date and the time in the full pattern of <paramref name="culture"/> (long date,
+        /// long time); a null culture stands for the current one.
+        /// </summary>
+        public static string ToFullDateTimeString(this DateTime date, CultureInfo culture)
+        {
+            return date.ToString("F", culture);
         }
     }
 }
